The guide race always runs against the same three residents. Their count, names, looks, mount, AI skill and jump level are all fixed in code, so tuning the tutorial or giving a guide scene fewer or different opponents means a code change.

Let a scene set its guide opponents in the inspector, from none up to three, with any further ones ignored. An opponent with a blank name should keep today's numbered resident name. A scene that sets nothing must play exactly as now. Driving speed can stay common to all of them.

In guide mode the race has a fixed cast. The Guide case sets numberComputerGamers to 4, and the guide branch of ComputerPlayerInitial fills every opponent from literals: AISkillLevel 10, NPCID.Resident_1, no cloth or accessories, a Dragon mount at level 20, and a name built from the slot number. Only three things vary between opponents, the jump level, the name and the characterID, and all three are computed from id.

That makes the guide the hardest race to tune, although it is the one a designer most wants to adjust, because it is a new player's first. Making the last resident jump less means editing the guide branch, and racing against one opponent instead of three means editing the Guide case. Nothing can be set per scene, even though this component already takes its start points and racer prefab as public fields.

The natural shape is a small serializable type with one entry per opponent and a public array of them on the component. The fields are the ones the guide branch already assigns, so nothing new has to be supported by the characters themselves. The field types follow from the assigned values: the enum types for npc, cloth, accessories and mount, and plain integers for the levels.

I consider moving the guide into the level table that practice uses, since the comment on numberComputerGamers says practice takes its count from the level's computers. That table is probably saved or exported data with its own format, and I do not want to put a guide row into it or depend on how it is indexed. A field on the component keeps the choice with the scene that uses it.

I also look at NoviceNpcIDs and NoviceNpcNames, which sit where the new field goes. They hold role IDs and names such as "机器人", while the guide branch sets roleID to none and uses NPCID. They describe a different cast, so wiring them in would change what players meet today. I leave them as they are.

The defaults have to reproduce the present race. The type's initialisers are the standard resident: Resident_1, none for the cosmetics, Dragon, mount level 20, AI skill 10. The array starts with three entries that differ only in jump level. For slot 1 the present expression 3 + id * 2 gives 5, for slot 2 it gives 7 and for slot 3 it gives 9, so the entries carry 5, 7 and 9.

Names need a little care. Today slot 2 is called "土著2号". If I stored that text in the default entries, a designer who reorders them would get numbers out of step with the slots. So the name is left blank by default, and a blank name falls back to the same concatenation with id. A fallback also suits an entry added in the inspector and not yet named, because Unity stores an unset string as empty rather than null; string.IsNullOrEmpty covers both.

The racer count now follows from the array: its length plus one for the main player in slot 0. It needs a ceiling, because the spawn loop creates exactly four characters and records four start points, and the placement loop indexes both. I give that four a name, MaxRacers, use it in the spawn loop, and limit the guide to MaxRacers - 1 opponents. With the default three entries the count is 3 + 1 = 4, the same as the literal.

Take a scene with a single entry whose jump level is 3 and whose name is "小石". At present there is no place to say this, and the race has four racers with jump levels 5, 7 and 9. Under the new code the count is Min(1, 3) + 1 = 2, slot 1 reads entry 0, and the one opponent gets that name and jump level, with the remaining values from the entry. The other two spawned characters stay parked at Vector3.left * 20, which the comment above the spawn loop already describes as the treatment for unused ones.

Now take five entries. The count is Min(5, 3) + 1 = 4, slots 1 to 3 read entries 0 to 2, and the last two entries are never read. An empty array gives Min(0, 3) + 1 = 1, so only slot 0 is placed and ComputerPlayerInitial is not called at all. Running the guide alone is a reasonable thing to ask for, so I let it stand rather than forcing a minimum of one.

The guide branch also calls baseCharacterID.RemoveAt(0) for each opponent, which would throw on an empty pool. The pool is probably seeded from the same racer count, with at most one role taken out for the main player, so a race with n racers leaves at least n - 1 roles for its n - 1 opponents. Lowering the count lowers both sides together, and I keep the call in its present position among the assignments.

SetSpeed stays as it is, called with 4.1f, 0.5f, 10 and 10 for every guide racer. Those are four bare numbers whose roles the call does not explain, and putting them in an inspector under guessed labels would mislead whoever edits them. They can join the entry later if someone defines what each one means. The characterID assignments around the call depend only on id, so they need nothing.

Compatibility rests on the initialiser. One host scene builds this component in code with AddComponent and then sets the start points and the racer prefab; it knows nothing of guide opponents and gets the default three. Existing Unity scenes have no stored value for the new field, so they should also keep the initialiser's array. Whether any tutorial script assumes three opponents still has to be checked, but that matters only once a scene actually chooses fewer.

A test should load the guide with nothing set and pin the names "土著1号" to "土著3号", jump levels 5, 7 and 9, AI skill 10 and a Dragon mount at level 20. Further cases should cover one named entry, an entry with a blank name, an empty array and five entries, checking how many racers leave the parking spot and which entry each slot reads. The comments that state a fixed four for the guide, or jump levels rising with the slot, change along with the code, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * PVP, the local player, the robots the room master sets up, and each joining player add their
  * plot to current_polt, and CheckAllReady sends ReadyFinish once that count matches the room's
  * player count. Start preloads skills and prefabs and subscribes StartRun, so KBEngine events are
- * dropped once the race begins.
+ * dropped once the race begins. The opponents of the guide race come from guideRacers, which a
+ * scene can change in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     private TomatoTools tomatoTools;
     /// <summary>
     /// Total racers including the main player: practice adds one to the level's computer count,
-    /// guide uses 4, and PVP uses the room size; any other mode leaves it 0, so no racer is set up
-    /// in the non-PVP branch.
+    /// guide adds one to the opponents in guideRacers, up to MaxRacers in all, and PVP uses the
+    /// room size; any other mode leaves it 0, so no racer is set up in the non-PVP branch.
     /// </summary>
     private int numberComputerGamers;
     public GameObject jiantou;
@@ -60,6 +61,55 @@
     List<CharacterAttribute> character = new List<CharacterAttribute>();
     private BaseCharacterID[] NoviceNpcIDs = new BaseCharacterID[] { BaseCharacterID.Ninja, BaseCharacterID.Chip, BaseCharacterID.Ninja };
     private string[] NoviceNpcNames = new string[] { "樱1", "机器人", "樱2" };
+
+    /// <summary>
+    /// Characters spawned for every race, the main player included.
+    /// </summary>
+    private const int MaxRacers = 4;
+
+    /// <summary>
+    /// One opponent of the guide race. The defaults describe the standard resident, so an entry
+    /// made in code only has to state what differs.
+    /// </summary>
+    [System.Serializable]
+    public class GuideRacer
+    {
+        /// <summary>
+        /// Name of the racer. If it is blank, the racer is numbered by its spawn slot, for example
+        /// "土著1号" in slot 1.
+        /// </summary>
+        public string racerName;//玩家名字
+        /// <summary>
+        /// Which NPC the racer appears as; guide racers have no role of their own.
+        /// </summary>
+        public NPCID npc = NPCID.Resident_1;
+        public ClothID clothID = ClothID.none;//衣服
+        public FaceAccessoryID faceAccessoryID = FaceAccessoryID.none;//脸部装扮
+        public HeadAccessoryID headAccessoryID = HeadAccessoryID.none;//帽子
+        public ExhaustAccessoryID exhaustAccessoryID = ExhaustAccessoryID.None;//排气孔特效
+        public MOUNTID mountID = MOUNTID.Dragon;//宠物样子
+        public int mountLevel = 20;//宠物等级
+        /// <summary>
+        /// Passed to NPCControl.AISkillLevel.
+        /// </summary>
+        public int aiSkillLevel = 10;//ai智能水平
+        /// <summary>
+        /// Passed to NPCControl.JumpLevel.
+        /// </summary>
+        public int jumpLevel = 5;
+    }
+
+    /// <summary>
+    /// Opponents of the guide race in slot order: entry 0 drives in slot 1. Only the first
+    /// MaxRacers - 1 entries are used, and an empty array leaves the main player alone on the
+    /// track. By default three residents race, each jumping better than the one before.
+    /// </summary>
+    public GuideRacer[] guideRacers = new GuideRacer[]
+    {
+        new GuideRacer { jumpLevel = 5 },
+        new GuideRacer { jumpLevel = 7 },
+        new GuideRacer { jumpLevel = 9 }
+    };
 
     private void Awake()
     {
@@ -89,7 +139,9 @@
                 this.numberComputerGamers = TmpServerPlayersManager.RoomPlayerNum;
                 break;
             case GameModeType.Guide:
-                this.numberComputerGamers = 4;
+                // Slot 0 is the main player, which leaves MaxRacers - 1 slots for opponents;
+                // entries beyond that are ignored.
+                this.numberComputerGamers = System.Math.Min(this.guideRacers.Length, MaxRacers - 1) + 1;
                 break;
         }
 
@@ -101,7 +153,7 @@
 
         // Four characters are spawned whatever the racer count, parked at x = -20 so that unused
         // ones stay off the track.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < MaxRacers; i++)
         {
             this.gamerPosition.Add(this.positionInitial[i]);
             CharacterAttribute Character = Instantiate(this.gamePlayer, Vector3.left * 20, Quaternion.identity) as CharacterAttribute;
@@ -149,7 +201,7 @@
                 gamePlayer.transform.position = this.gamerPosition[intRandom];
                 this.gamerPosition.RemoveAt(intRandom);
                 // Slot 0 is the local player; slots 1 and up become computer racers, which read
-                // level data at index i - 1.
+                // level data, or guideRacers in the guide, at index i - 1.
                 if (i == 0)
                 {
                     this.MainPlayerInitial(gamePlayer);
@@ -429,23 +481,32 @@
     {
         GetComponent<CharacterMessage>().character.Add(ComputerPlayer.transform);
 
-        // Guide racers are NPC residents. Jump level rises with the slot, giving 5, 7 and 9 for
-        // ids 1 to 3, and each one still takes a role from the pool while roleID stays none.
+        // Guide racers are NPCs described by guideRacers, where entry id - 1 belongs to slot id.
+        // Each one still takes a role from the pool while roleID stays none.
         if (GlobalData.gameModeType == GameModeType.Guide)
         {
+            GuideRacer guideRacer = this.guideRacers[id - 1];
             NPCControl tmpNPCControl = ComputerPlayer.gameObject.AddComponent<NPCControl>();
-            tmpNPCControl.AISkillLevel = 10;//ai智能水平
-            tmpNPCControl.JumpLevel = 3 + id * 2;
+            tmpNPCControl.AISkillLevel = guideRacer.aiSkillLevel;//ai智能水平
+            tmpNPCControl.JumpLevel = guideRacer.jumpLevel;
             ComputerPlayer.roleID = BaseCharacterID.none;
-            ComputerPlayer.npc = NPCID.Resident_1;
+            ComputerPlayer.npc = guideRacer.npc;
             this.baseCharacterID.RemoveAt(0);
-            ComputerPlayer.clothID = ClothID.none;//衣服
-            ComputerPlayer.faceAccessoryID = FaceAccessoryID.none;//脸部装扮
-            ComputerPlayer.headAccessoryID = HeadAccessoryID.none;//帽子
-            ComputerPlayer.exhaustAccessoryID = ExhaustAccessoryID.None;//排气孔特效
-            ComputerPlayer.mountID = MOUNTID.Dragon;//宠物样子
-            ComputerPlayer.mountLevel = 20;//宠物等级
-            ComputerPlayer.playerName = "土著" + id.ToString() + "号";//玩家名字
+            ComputerPlayer.clothID = guideRacer.clothID;//衣服
+            ComputerPlayer.faceAccessoryID = guideRacer.faceAccessoryID;//脸部装扮
+            ComputerPlayer.headAccessoryID = guideRacer.headAccessoryID;//帽子
+            ComputerPlayer.exhaustAccessoryID = guideRacer.exhaustAccessoryID;//排气孔特效
+            ComputerPlayer.mountID = guideRacer.mountID;//宠物样子
+            ComputerPlayer.mountLevel = guideRacer.mountLevel;//宠物等级
+            // An entry without a name is numbered by its slot.
+            if (string.IsNullOrEmpty(guideRacer.racerName))
+            {
+                ComputerPlayer.playerName = "土著" + id.ToString() + "号";//玩家名字
+            }
+            else
+            {
+                ComputerPlayer.playerName = guideRacer.racerName;//玩家名字
+            }
             ComputerPlayer.characterID = id + 1;
             tmpNPCControl.SetSpeed(4.1f, 0.5f, 10, 10);
             ComputerPlayer.characterID = id + 1;
